The rules panel is only ever tested against a store that already holds three rules, so nothing checks how it behaves when the store is empty. An empty list is the first thing a new configuration shows. Add test cases for it. Re-initializing on an empty store should show no rows, keep Edit and Delete disabled, and open no dialog on a double-click. Adding the first rule into that empty list should work like any other add.

Every test starts from the fixture's setup, which stores Roads, Parcels and Bridges and then initializes the panel. Every test therefore starts from a list of three rows. The Initialize test shows that a second Initialize reloads the rules rather than appending them. The Add test shows that a new row ends up as the only selected one. The Edit test shows that a double-click with no selection opens no dialog. None of these paths is exercised with zero rules. Zero rules is a real boundary for a list panel. The panel probably indexes into the items, selects a first or last row, or enables buttons after loading, and those are exactly the places where an empty collection tends to break.

I want to empty the store without guessing rule IDs. The fixture only shows that Parcels has the Tag "2" and that Bridges is deleted by "3", so I read the IDs from the list's own Tags after setup and pass each to manager.DeleteChangeRule. The IDs are collected with ToList first, so the deletes do not run while the list is being enumerated. Then I call Initialize again, the same way the first test does, and the panel reloads from the now-empty manager. Building a separate fixture with an empty database would mean a second SetUp. Reusing the shown host and panel keeps the tests in the same shape as the others.

The first new case checks four things on the empty list. Rows() and Stored() both return an empty string, because string.Join over no items gives "". With three rules, Rows() gives "Roads=Road edits Parcels=Parcel changes Bridges=Bridge inspections". Edit and Delete must both be disabled. A double-click raised through UI.Run with no steps must open nothing, since any dialog would be cancelled and fail the test. That last check matters more here than in the Edit test. On an empty list there is not even an unselected row to fall back on.

The second case covers adding into the empty list. I answer the rule dialog with Wells/Permits and cmdOK, exactly as the existing Add test does. Afterwards Rows() and Stored() must both be exactly "Wells=Permits". Wells must be the single selected item. Edit and Delete must now be enabled, because that item is selected. This pins down that the first row ever added is selected and listed normally. It also confirms that the button state follows the selection from the empty start, and not only from the three-row start.

No existing assertion changes. The fixture comment still holds, because setup still stores three rules and only these two tests clear them. Both new tests use only helpers already in the file (UI.Run, UI.Raise, UI.Find, Answer, Rows and Stored) together with LINQ calls the file already imports.

@@ -91,6 +91,21 @@
         }
 
         [Test]
+        public void Initialize_WithNoStoredRules_ListsNothingAndOpensNoDialog()
+        {
+            // Empty the store by the IDs the list shows, then load the panel again.
+            foreach (string id in list.Items.Cast<ListViewItem>().Select(i => i.Tag.ToString()).ToList())
+                manager.DeleteChangeRule(id);
+            ((IJTXConfigurationPanel)panel).Initialize(database);
+            Button edit = UI.Find<Button>(panel, "cmdEditSpatialNotifRule"), delete = UI.Find<Button>(panel, "cmdDelete");
+            Assert.AreEqual("", Rows());
+            Assert.AreEqual("", Stored());
+            Assert.IsFalse(edit.Enabled || delete.Enabled);
+            // A double-click on the empty list opens no dialog.
+            UI.Run(() => UI.Raise(list, "OnDoubleClick", EventArgs.Empty));
+        }
+
+        [Test]
         public void Add_StoresTheRuleAsTheOnlySelectedRow_CancelAddsNothing()
         {
             list.Items[0].Selected = true;
@@ -102,6 +117,21 @@
             UI.Run(() => UI.Click(panel, "cmdAddSpatialNotifRule"), Answer("Dams", "Checks", "cmdCancel"));
             Assert.AreEqual(4, list.Items.Count);
             StringAssert.DoesNotContain("Dams", Stored());
+        }
+
+        [Test]
+        public void Add_IntoAnEmptyList_StoresTheRuleAsTheOnlyRow()
+        {
+            foreach (string id in list.Items.Cast<ListViewItem>().Select(i => i.Tag.ToString()).ToList())
+                manager.DeleteChangeRule(id);
+            ((IJTXConfigurationPanel)panel).Initialize(database);
+            UI.Run(() => UI.Click(panel, "cmdAddSpatialNotifRule"), Answer("Wells", "Permits", "cmdOK"));
+            // The first rule added to an empty list is listed, stored and selected like any other.
+            Assert.AreEqual("Wells=Permits", Rows());
+            Assert.AreEqual("Wells=Permits", Stored());
+            Assert.AreEqual("Wells", list.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Button edit = UI.Find<Button>(panel, "cmdEditSpatialNotifRule"), delete = UI.Find<Button>(panel, "cmdDelete");
+            Assert.IsTrue(edit.Enabled && delete.Enabled);
         }
 
         [Test]
